Saving the AD management settings is hard to diagnose. The global save collects the text that each domain's save gives back, but its summary names only the domains, so a problem reported for one of them never reaches the administrator. The summary should show that text beside its domain, and a domain with nothing to report should read as it does today. The form should also write to the standard .NET trace output for each save attempt and its result, each save that stops early or skips the local domain, and each attribute added, refused or removed.

The clearest fault is in btnGlobal_Click. Each pass of the loop calls Save with strErrMsg as its out argument, then builds a summary line with string.Format and hands it three values: the domain name, strErrMsg and Environment.NewLine. The format text contains only {0}, so the second and third values are silently ignored. The branch for the local domain does the same. Whatever Save says about a domain is collected and then thrown away.

The plain save behaves differently. btnSave_Click takes the out text from the same method and shows it in a message box, so the text is evidently meant for people to read. An administrator who saves to one domain sees it, while one who saves to many sees a list of names that looks the same whatever Save had to say. The global path is where a mixed outcome is most likely, so it needs the detail most.

Take a scope domain named corp.example for which Save sets the text to "Access denied". Under the present lines the summary reads "Saving ADMgmt settings to Scope corp.example" and a line break, with no hint of the refusal. Under the new lines it reads "Saving ADMgmt settings to Scope corp.example: Access denied" and the same line break. If Save sets an empty string, both versions give the first form, so a quiet domain does not gain a dangling colon.

The smallest repair would be to put {1} into both format strings. I decide against that because an empty text would then leave a stray separator, and a text that already ends in a line break would leave a blank line in the box. A small formatting helper handles both branches: it treats null as empty, trims the ends, and adds the colon only when something remains. A text with line breaks in the middle keeps them, so one domain can take up more than one line, and the comment above the loop has to stop promising exactly one line per save.

The second gap is that nothing survives once the message box is closed. None of these handlers records which domain is being saved, and a null from GetSettings ends both saves without a word from the handler itself. GetSettings may well tell the user why, and that still has to be checked, so I do not add a second message box there. A trace entry is enough to tell a save that never started from one that ran and went wrong.

For the channel I choose System.Diagnostics.Trace. The program probably has some logging of its own, but nothing in these handlers uses any, and I do not want to guess at its interface. Trace belongs to the platform, needs one using directive, and can be sent to a file through listener configuration without touching the form again. All entries go through one helper that passes the form's type name as the category, so they are easy to pick out of a shared output.

Both save paths now go through a single helper that traces before calling Save and again afterwards. The entry before the call matters because Save may throw. I add no catch: an exception leaves the handler as it does now and the remaining domains are not attempted. But when the third domain of five throws, the form's last entry is the attempt on that third domain, which is exactly the fact one needs. A single entry after the call would be missing in that case.

The helper returns the text exactly as Save set it, without trimming. The plain save therefore passes the same string to its message box as before and still sets the dialog result to OK afterwards. Trimming happens only while the global summary is being composed. The trace entry also carries the raw text, since a diagnostic record should not tidy what it reports.

The global save has two further outcomes worth recording. Declining the confirmation currently just returns, and an empty LocalDomainName skips the last save without comment. The latter is easy to overlook: the summary simply lacks the line about the global configuration, and if there are no scope domains either, the box comes up blank. I leave the box as it is and trace the skip, because a missing local name may be a normal setup and I do not want to alarm people about it.

The attribute lists decide what is saved, so their changes belong in the same record. AddAttrToListBox has two silent refusals: a selected index of 0 or below, and text that the list already contains. With index 0 selected, the button appears to do nothing today; it still adds nothing, but the trace now holds the combo box name and the index 0. An accepted attribute is traced after it is added. For removal the entry has to come before RemoveAt, since afterwards that index refers to another item or to none.

Existing callers should notice nothing. Several windows and the main configuration control create this form through its parameterless constructor, and neither that nor any handler name or signature changes. The order of saves stays as it is: scope domains first, the local one last. The only difference on screen is the extra text in the global summary. The entries contain domain names, attribute names and whatever Save reports, so whoever sends the trace to a file should keep that in mind.

The formatting helper is the piece most worth pinning down in a test. Null, an empty string and plain whitespace should all give the bare line, "Access denied" should give the colon form, and a text ending in a line break should produce only one break at the end. For the trace, a test could attach a listener, click the add button with index 0 selected, and check that one entry appears while the list stays unchanged. The save paths open message boxes, so they are probably better checked by hand with a listener attached.

@@ -5,9 +5,12 @@
  * domain and then to the local domain. The attribute handlers are shared by two sets of controls
  * and pick the Macro set or the Edit set by comparing the sender's Name. lblResult holds the
  * prompt about unsaved changes and is cleared after a save or cancel.
+ * Save attempts, their results and changes to the attribute lists are written to the .NET trace
+ * listeners through TraceSettingsEvent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using CommonLibrary;
@@ -17,18 +20,18 @@
     public partial class FormADMgmtSettings : FormBase
     {
         /// <summary>
-        /// A null from GetSettings ends the save with no message. Otherwise the text returned by
-        /// Save is shown and the dialog result becomes OK.
+        /// A null from GetSettings ends the save with a trace entry but no message. Otherwise the
+        /// text returned by Save is shown and the dialog result becomes OK.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             ADMgmtSettings adMgmtSettings = GetSettings();
             if (null == adMgmtSettings)
             {
-                return;
-            }
-            string strMsg = string.Empty;
-            adMgmtSettings.Save(CurrentSettings.CurrentDomainName , out strMsg);
+                TraceSettingsEvent("Save stopped: GetSettings returned null");
+                return;
+            }
+            string strMsg = SaveSettingsToDomain(adMgmtSettings, CurrentSettings.CurrentDomainName);
             MessageBox.Show (strMsg, CommonVariables.ApplicationName);
             base.DialogResult = DialogResult.OK;
             lblResult.Text = string.Empty;
@@ -45,6 +48,41 @@
             }
             return list;
         }
+        /// <summary>
+        /// Writes one line to the trace listeners, with the form's type name as the category.
+        /// </summary>
+        private static void TraceSettingsEvent(string strEvent)
+        {
+            Trace.WriteLine(strEvent, typeof(FormADMgmtSettings).Name);
+        }
+
+        /// <summary>
+        /// Saves to one domain and returns the text set by Save, unchanged. The attempt is traced
+        /// before the call, so a save that throws still leaves its domain name in the trace.
+        /// </summary>
+        private static string SaveSettingsToDomain(ADMgmtSettings adMgmtSettings, string domainName)
+        {
+            string strMsg = string.Empty;
+            TraceSettingsEvent(string.Format("Saving to domain '{0}'", domainName));
+            adMgmtSettings.Save(domainName, out strMsg);
+            TraceSettingsEvent(string.Format("Save to domain '{0}' returned: '{1}'", domainName, strMsg));
+            return strMsg;
+        }
+
+        /// <summary>
+        /// Builds one summary entry. The text from Save follows a colon, and is left out together
+        /// with the colon when it is null or blank.
+        /// </summary>
+        private static string FormatSaveLine(string strTarget, string strSaveMsg)
+        {
+            string strDetail = (strSaveMsg ?? string.Empty).Trim();
+            if (strDetail.Length == 0)
+            {
+                return string.Concat(strTarget, "\r\n");
+            }
+            return string.Format("{0}: {1}\r\n", strTarget, strDetail);
+        }
+
         private void cbUpdateMacDef_CheckedChanged(object sender, EventArgs e)
         {
             tbUpdateMacDef.Enabled = cbUpdateMacDef.Checked;
@@ -99,14 +137,17 @@
         {
             if (cmb.SelectedIndex <= 0)
             {
+                TraceSettingsEvent(string.Format("Nothing added to {0}: {1} has selected index {2}", lb.Name, cmb.Name, cmb.SelectedIndex));
                 return;
             }
             
             if (lb.Items.Contains(cmb.Text))
             {
+                TraceSettingsEvent(string.Format("Attribute '{0}' not added: already in {1}", cmb.Text, lb.Name));
                 return;
             }
             lb.Items.Add(cmb.Text);
+            TraceSettingsEvent(string.Format("Attribute '{0}' added to {1}", cmb.Text, lb.Name));
             lblResult.Text = "Click Update to execute these changes";
             return;
         }
@@ -122,6 +163,7 @@
             {
                 if (lb.GetSelected(index))
                 {
+                    TraceSettingsEvent(string.Format("Removing attribute '{0}' from {1}", lb.Items[index], lb.Name));
                     lb.Items.RemoveAt(index);
                     lblResult.Text = "Click Update to execute these changes";
                 }
@@ -153,31 +195,35 @@
         {
             ADMgmtSettings adMgmtSettings = GetSettings();
 
-            String strErrMsg = string.Empty;
-
             if (null == adMgmtSettings)
             {
+                TraceSettingsEvent("Global save stopped: GetSettings returned null");
                 return;
             }
             if (DialogResult.OK != MessageBox.Show("Are you sure you want to save settings to the global configuration?\r\nThese settings may be overwritten when using the Scope tools.", CommonVariables.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
             {
+                TraceSettingsEvent("Global save declined at the confirmation");
                 return;
             }
             lblResult.Text = string.Empty;
 
             string strMsg = string.Empty;
             // The same settings object is saved once per scope domain from DomainSettings. Each
-            // save adds one line to the summary.
+            // save adds an entry to the summary, with the text from Save when there is any.
             foreach (ScopeManagement scopeManagement in DomainSettings.Load().Scopes)
             {
-                adMgmtSettings.Save(scopeManagement.DomainName, out strErrMsg);
-                strMsg = string.Concat(strMsg, string.Format("Saving ADMgmt settings to Scope {0}\r\n", scopeManagement.DomainName, strErrMsg, Environment.NewLine));
+                string strScopeMsg = SaveSettingsToDomain(adMgmtSettings, scopeManagement.DomainName);
+                strMsg = string.Concat(strMsg, FormatSaveLine(string.Format("Saving ADMgmt settings to Scope {0}", scopeManagement.DomainName), strScopeMsg));
             }
             // The local domain is saved last, and only when its name is non-empty.
             if (!string.IsNullOrEmpty(CurrentSettings.LocalDomainName))
             {
-                adMgmtSettings.Save(CurrentSettings.LocalDomainName , out strErrMsg);
-                strMsg = string.Concat(strMsg, string.Format("Saving ADMgmt settings to the global configuration {0}\r\n", CurrentSettings.LocalDomainName, strErrMsg, Environment.NewLine));
+                string strLocalMsg = SaveSettingsToDomain(adMgmtSettings, CurrentSettings.LocalDomainName);
+                strMsg = string.Concat(strMsg, FormatSaveLine(string.Format("Saving ADMgmt settings to the global configuration {0}", CurrentSettings.LocalDomainName), strLocalMsg));
+            }
+            else
+            {
+                TraceSettingsEvent("Local domain skipped in global save: LocalDomainName is empty");
             }
             MessageBox.Show (strMsg, CommonVariables.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
